Mapping a database parameter name back to its business entity property only works for the exact spelling InspectionLocationID. The same parameter written as @InspectionLocationID, the way SQL Server names it, or in different letter case is refused with an ArgumentException. That hides the original delete error from code trying to match it to a field in the UI. The mapper should recognise this parameter with or without the leading @ and in any letter case, and still return InspectionLocationID. Names that are not this parameter must keep failing exactly as they do now, and the delete command itself must not change.

The mapper exists for error handling: its own summary says it lets calling code match the field that had the error to the UI. Today it is a switch on the raw string with a single case, InspectionLocationID, and everything else lands in the default branch and throws. The comment above the case says so openly, down to a lower-case spelling. So a method meant to help explain a failure can raise a second failure of its own, over nothing more than how the name is written.

The spelling with a leading @ is the one that matters most. ConstructDeleteCommand passes the bare name to AddInParameter, but for a SQL Server database the Enterprise Library adds the @ itself, so the parameter on the finished command is called @InspectionLocationID. SQL Server uses that form in its own messages too. Anyone who takes the name from the command or from the server gets a string this mapper rejects. Letter case is a smaller matter, but a stored procedure may declare the parameter in another case, and under a case-insensitive collation SQL Server accepts that happily.

Take @InspectionLocationID as an input. At present the switch compares it with InspectionLocationID, finds no match because of the first character, and throws an ArgumentException with @InspectionLocationID as its parameter name. With the new condition the first comparison fails in the same way, the second compares against the prefix joined to the shared name and succeeds, and the method returns InspectionLocationID. For inspectionlocationid the present switch also throws, while the first comparison now matches because it ignores case. The exact spelling InspectionLocationID returns the same string before and after.

I could add more case labels to the switch, but that only covers the spellings I happen to think of, and mixed case has far too many. Lower-casing the input first would work with a switch, yet it needs care about culture: this name contains two capital I letters, and under Turkish rules those do not lower to a plain i. Comparing with StringComparison.OrdinalIgnoreCase avoids that trap and leaves the input untouched. Trimming every leading @ is tempting too, but it would let through a doubled prefix, which is not a name the command ever has. Comparing against exactly two accepted forms keeps the rule tight.

The name is also written twice, once where the parameter is added and once in the mapper, with a comment asking the reader to keep the case in step. Since the mapper is about to stop caring about case, that comment would become misleading. I want both sides to use one private constant, so the agreement is held by the code and not by a remark. The value stays InspectionLocationID, so AddInParameter receives just what it does now. The returned property name remains its own literal, because it names something on the entity and not on the stored procedure, even though the two happen to read alike today.

Rejection has to stay as it is. A null argument reaches the default branch today and produces the ArgumentException; String.Equals accepts null and reports no match, so it still ends at the same throw without a separate guard. An empty string, a lone @ and an unrelated name such as LocationID go the same way. Passing the offending value as the exception's parameter name is unusual, but callers may probably read it there, so I leave the message and that argument alone. The repository holds this class as an IDeleteFactory<int> built with the parameterless constructor, and neither of those is affected.

A test should pin down the accepted spellings: the exact name, the @ form, a lower-case form and a lower-case form with @, all returning InspectionLocationID. It should also check that null, an empty string, a lone @, a doubled @ in front of the name and an unrelated name each throw an ArgumentException, with ParamName still holding the text as it was passed in. Running the lower-case checks under a Turkish culture is worthwhile, given the letters in this name. A last useful check feeds the mapper the ParameterName taken from a command built by ConstructDeleteCommand, since that ties the two halves together.

@@ -14,6 +14,19 @@
     /// </summary>
     internal sealed class InspectionLocationDeleteFactory : IDeleteFactory<int>, IDbToBusinessEntityNameMapper
     {
+        #region Constants
+        /// <summary>
+        /// The name of the stored procedure parameter that holds the InspectionLocationID.
+        /// Shared by the DeleteCommand and the parameter name mapping.
+        /// </summary>
+        private const string InspectionLocationIDParameter = "InspectionLocationID";
+
+        /// <summary>
+        /// The prefix that SQL Server uses in front of parameter names.
+        /// </summary>
+        private const string ParameterPrefix = "@";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The constructor for the InspectionLocationDeleteFactory class.
@@ -34,8 +47,8 @@
         public DbCommand ConstructDeleteCommand(Database db, int InspectionLocationID)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("DeleteInspectionLocation");
-            // The parameter name is capitalised to match the case in the mapper below.
-            db.AddInParameter(dbCommand, "InspectionLocationID", DbType.Int32, InspectionLocationID);
+            // The mapper below recognises the parameter by this same constant.
+            db.AddInParameter(dbCommand, InspectionLocationIDParameter, DbType.Int32, InspectionLocationID);
             return dbCommand;
         }
         #endregion
@@ -47,18 +60,24 @@
         /// Used for error handling to map where errors occur so the calling code
         /// can match up the field that had the error to the UI.
         /// </summary>
-        /// <param name="dbParameter">The database parameter name.</param>
+        /// <param name="dbParameter">
+        /// The database parameter name, in any letter case, with or without the leading @.
+        /// </param>
         /// <returns>The name of the business entity object</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not that of a parameter of the DeleteCommand.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // Ordinal comparison, so the result does not depend on the current culture.
+            if (String.Equals(dbParameter, InspectionLocationIDParameter, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(dbParameter, ParameterPrefix + InspectionLocationIDParameter, StringComparison.OrdinalIgnoreCase))
             {
-                // Any other name, including a lower-case spelling, throws.
-                case "InspectionLocationID":
-                    return "InspectionLocationID";
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                return "InspectionLocationID";
             }
+
+            // Any other name, including null or a doubled prefix, throws.
+            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
         #endregion
     }
